Once an image is dropped on a button of the shortcut toolbar, that button's starting image is gone for as long as the window lives. One misplaced drop therefore costs the user that shortcut until a fresh window is made.

Please let the user take it back with the mouse. Right-clicking a replaced toolbar button should return it to its starting image, and right-clicking the reset button should do so for every replaced button. Untouched buttons should not react.

A drop whose image resource is missing should also leave all buttons in place, because restoring depends on their positions.

The toolbar is filled once, in Init, by a loop from 1 to 22 that gives each button an image from a resource key ending in the loop number and a zero-based Num. From then on the only thing that changes a button is a drop. Btn_PreviewDrop takes the target out of wrapInitial and inserts a fresh button at the same index, with the dropped image or with none.

Nothing there remembers what the slot held before. The old button is discarded, the new one carries only its Num, and no handler leads back. The button in wrapDefault uses an image whose key ends in reset, yet the only handler it has starts a drag, so despite that name it resets nothing by itself.

The main menu and another control each open the toolbar with new ShortcutWin(), and a new instance runs Init again, so a fresh window does have the starting images. That is a heavy way to undo one slip, and it also throws away every replacement the user did want. An undo per slot is the missing piece, with a way to clear all slots next to it.

The starting image does not need to be stored, because it follows from Num. The key is the common prefix plus Num + 1, which is exactly what the loop computes today with i and i - 1. So I can look the resource up again at restore time. The prefix and the number 22 then deserve names, since both the filling and the restoring depend on them.

What does need storing is whether a slot has been replaced. I keep a bool array, isReplaced, indexed by Num. I could compare the current normalSource with the starting one instead, but that rests on how the image button hands its source back, which I would have to check. A flag set on drop and cleared on restore is plain and says what it means.

For the gesture I choose the right mouse button. The left button already starts the drag on the reset button, so a left click or double click there would have to be told apart from a drag, and DoDragDrop blocks as soon as the press arrives. A context menu would be easier to discover, but it needs wording in whatever language the interface uses, and these lines give me no text resource to draw on. A right-click leaves the present left-button behaviour alone.

I react to the release of the button rather than the press, as context menus do. One consequence is that pressing over one slot and releasing over another restores the slot under the pointer at release. That seems acceptable, because restoring a single slot is cheap to redo with another drop.

To put the image back I could assign normalSource on the existing button. The drop code never does that to a button already in the panel; it always swaps in a new one, probably because the template does not follow a later change of the property. I keep to the swap, since it is known to work here. That makes the same button needed in three situations: the first fill, a drop and a restore. One method that builds a toolbar button keeps size, margin, Num and both handlers identical across them, and a second one does the swap at an index.

The order inside the drop matters more now. At present RemoveAt runs first and FindResource for the new image comes afterwards. FindResource throws when the key does not exist, and by then the slot is already out of the panel. If the application survives that exception, 21 buttons remain and every later Num is one higher than its position. A restore by Num would then hit the wrong neighbour. I therefore resolve the image first and touch the panel only afterwards. The exception itself still surfaces as before; only the damage to the bar goes away.

Take the button with Num 4, which starts with the image keyed whiteboard_widget_setting_shortcuts_toolbar_5. Suppose the dropped address has abc.png as its eighth segment. Today the slot ends up with issWidgetImages_abc and a right-click on it has no handler to run. With the new code the drop gives the same image and sets isReplaced[4]; a right-click then builds a button from the key ending in 5, puts it at index 4 and clears the flag. A second right-click finds the flag false and returns at once.

For the reset button, take slots 0 and 21 as replaced. A right-click walks all 22 numbers, swaps only those two back to the images ending in 1 and 22, and leaves the other 20 button objects as they are. If nothing is replaced, the loop changes nothing. It needs no confirmation, in my view, because the gesture is deliberate and the left-button drag stays separate from it.

A drop with a null ImageAddress is worth a thought. Today it produces a button with no image, since normalSource is never assigned. I keep that by passing a null source and assigning only when there is one. Such a slot still counts as replaced, so an empty button can be brought back too, which is probably where the feature is most welcome. Drops that carry no ImageInfo return before any of this and must not set the flag.

When a slot is restored, the button that received the click leaves the panel in the middle of its own event. The drop handler already does the same thing to its target. I mark the right-click as handled in that case so the rest of it is not passed to a detached button, and I leave it unhandled when nothing is restored, so an untouched slot behaves as it does now. The comment that says the reset button only starts drags becomes false and has to be corrected, and the summary at the top of the class file should mention the gesture.

A test should pin down that wrapInitial holds 22 children with Num equal to index after the fill, after a drop and after a restore. It should check that a restored slot shows its starting source, that it accepts another drop and can be restored again, and that restoring all leaves untouched button instances identical. One more case should drop an image whose resource key is missing and verify that the exception still comes out while the panel keeps all its buttons and the slot is not flagged.

@@ -3,8 +3,10 @@
  * and wrapDefault with one reset button. The reset button is a drag source that carries an
  * ImageInfo holding its image, and each toolbar button is a drop target that swaps itself for a
  * new button at the same position. The drop target reads the button's Num as its index in
- * wrapInitial. The window can collapse to a short strip and expand back to the height and Top
- * saved in the constructor. Pressing the left mouse button anywhere drags the window.
+ * wrapInitial. Right-clicking a replaced toolbar button brings back its starting image, and
+ * right-clicking the reset button does so for all of them. The window can collapse to a short
+ * strip and expand back to the height and Top saved in the constructor. Pressing the left
+ * mouse button anywhere drags the window.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,15 @@
 
         double ScreenHeight;
 
+        // Number of buttons in wrapInitial; the resource keys of their starting images are the
+        // prefix below followed by 1 to this number.
+        private const int ToolbarButtonCount = 22;
+
+        private const string ToolbarImageKeyPrefix = "whiteboard_widget_setting_shortcuts_toolbar_";
+
+        // Indexed by Num; true while that button shows a dropped image instead of its starting one.
+        private readonly bool[] isReplaced = new bool[ToolbarButtonCount];
+
         public ShortcutWin()
         {
             InitializeComponent();
@@ -54,29 +65,19 @@
         }
         public void Init()
         {
-            // Runs for i = 1 to 22, matching resource keys suffixed 1 to 22; Num is zero-based, so
-            // it equals each button's index in wrapInitial.
-            for (int i = 1; i < 23; i++)
-            {
-                DrawView_UIResource.ImageButton btn = new DrawView_UIResource.ImageButton();
-                btn.Template = (ControlTemplate)this.FindResource("Round_Btn");
-                btn.normalSource = (BitmapImage)this.FindResource("whiteboard_widget_setting_shortcuts_toolbar_" + i.ToString()); ;
-                btn.Width = 40;
-                btn.Height = 40;
-                btn.Num = i - 1;
-                btn.AllowDrop = true;
-                btn.PreviewDrop += new DragEventHandler(Btn_PreviewDrop);
-
-                btn.Margin = new Thickness(8, 8, 0, 0);
-                wrapInitial.Children.Add(btn);
+            // num is zero-based, so each button's Num equals its index in wrapInitial.
+            for (int num = 0; num < ToolbarButtonCount; num++)
+            {
+                wrapInitial.Children.Add(CreateToolbarButton(num, GetInitialSource(num)));
             }
             DrawView_UIResource.ImageButton btnToreset = new DrawView_UIResource.ImageButton();
             btnToreset.Template = (ControlTemplate)this.FindResource("Round_Btn");
             btnToreset.normalSource = (BitmapImage)this.FindResource("whiteboard_widget_setting_shortcuts_toolbar_reset");
             btnToreset.Width = 40;
-            // This button gets no Num and no AllowDrop, so it only starts drags and never accepts
-            // drops.
+            // This button gets no Num and no AllowDrop, so it never accepts drops. The left button
+            // starts a drag; a right-click restores every replaced toolbar button.
             btnToreset.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(BtnToreset_PreviewMouseLeftButtonDown);
+            btnToreset.PreviewMouseRightButtonUp += new MouseButtonEventHandler(BtnToreset_PreviewMouseRightButtonUp);
             btnToreset.Height = 40;
             btnToreset.Margin = new Thickness(2);
             wrapDefault.Children.Add(btnToreset);
@@ -169,12 +170,9 @@
             {
                 return;
             }
-            int Num = btn.Num;
-            // Removes the target and inserts its replacement at the same index, which keeps the
-            // other buttons' Num values equal to their positions.
-            this.wrapInitial.Children.RemoveAt(Num);
-            DrawView_UIResource.ImageButton btnNew = new DrawView_UIResource.ImageButton();
-            btnNew.Template = (ControlTemplate)this.FindResource("Round_Btn");
+            // The image is looked up before the toolbar is touched, so a missing resource leaves
+            // every button in place.
+            BitmapImage source = null;
             if (info.ImageAddress != null)
             {
                 // Takes the eighth '/'-separated segment of the image URI and drops its last four
@@ -183,17 +181,78 @@
                 string[] segments = info.ImageAddress.ToString().Split('/');
                 string segment = segments[7].ToString();
                 string resourceSuffix = segment.Remove(segment.Length - 4);
-                btnNew.normalSource = (BitmapImage)this.FindResource("issWidgetImages_" + resourceSuffix);
-            }
-            btnNew.Width = 40;
-            btnNew.Height = 40;
-            btnNew.Num = btn.Num;
-            btnNew.AllowDrop = true;
-            // The replacement gets the same drop handler and Num, so the same slot can be replaced
-            // again.
-            btnNew.PreviewDrop += new DragEventHandler(Btn_PreviewDrop);
-            btnNew.Margin = new Thickness(8, 8, 0, 0);
-            this.wrapInitial.Children.Insert(Num, btnNew);
+                source = (BitmapImage)this.FindResource("issWidgetImages_" + resourceSuffix);
+            }
+            ReplaceToolbarButton(btn.Num, source);
+            isReplaced[btn.Num] = true;
+        }
+
+        private void Btn_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DrawView_UIResource.ImageButton btn = sender as DrawView_UIResource.ImageButton;
+            // Buttons that still show their starting image ignore the right-click.
+            if (btn == null || !isReplaced[btn.Num])
+            {
+                return;
+            }
+            RestoreToolbarButton(btn.Num);
+            // The clicked button has just left the toolbar, so the click ends here.
+            e.Handled = true;
+        }
+
+        private void BtnToreset_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            for (int num = 0; num < ToolbarButtonCount; num++)
+            {
+                if (isReplaced[num])
+                {
+                    RestoreToolbarButton(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a toolbar button for position num that accepts drops and can be restored by a
+        /// right-click. A null source leaves the button without an image.
+        /// </summary>
+        private DrawView_UIResource.ImageButton CreateToolbarButton(int num, BitmapImage source)
+        {
+            DrawView_UIResource.ImageButton btn = new DrawView_UIResource.ImageButton();
+            btn.Template = (ControlTemplate)this.FindResource("Round_Btn");
+            if (source != null)
+            {
+                btn.normalSource = source;
+            }
+            btn.Width = 40;
+            btn.Height = 40;
+            btn.Num = num;
+            btn.AllowDrop = true;
+            btn.PreviewDrop += new DragEventHandler(Btn_PreviewDrop);
+            btn.PreviewMouseRightButtonUp += new MouseButtonEventHandler(Btn_PreviewMouseRightButtonUp);
+            btn.Margin = new Thickness(8, 8, 0, 0);
+            return btn;
+        }
+
+        // Num is zero-based while the resource keys start at 1.
+        private BitmapImage GetInitialSource(int num)
+        {
+            return (BitmapImage)this.FindResource(ToolbarImageKeyPrefix + (num + 1).ToString());
+        }
+
+        private void ReplaceToolbarButton(int num, BitmapImage source)
+        {
+            DrawView_UIResource.ImageButton btnNew = CreateToolbarButton(num, source);
+            // Removes the old button and inserts its replacement at the same index, which keeps
+            // the other buttons' Num values equal to their positions. The replacement has the same
+            // handlers and Num, so the same slot can be replaced again.
+            this.wrapInitial.Children.RemoveAt(num);
+            this.wrapInitial.Children.Insert(num, btnNew);
+        }
+
+        private void RestoreToolbarButton(int num)
+        {
+            ReplaceToolbarButton(num, GetInitialSource(num));
+            isReplaced[num] = false;
         }
 
     }
